Asking for a safe dual-head clone without naming an adapter always settles on the first adapter that supports the feature, even if a clone is already running on another one. The caller then controls an idle clone while the live one goes unnoticed. Callers should be able to ask for a running clone first, with or without naming an adapter. Existing calls must behave as they do now.

The parameterless GetSafeInstance walks the compatible adapters and, as its summary says, uses only the first one that supports the feature and stops there. Nothing in that choice asks whether a clone is running. The version that takes an adapter has a milder form of the same gap: it works from GetAllInstances(adapter) and checks only whether that list is non-empty, so running and idle instances count alike. A caller who wants to show or switch off the clone that is live now can therefore get the wrong object.

I want this to be a choice, not a new default. The program fills a per-adapter instance table from GetSafeInstance(adapter), and other callers may depend on the first-adapter rule. So each existing signature stays and passes false to an overload with a preferRunning argument. With false, the new block is skipped and the lookup runs through the same statements as today. Optional parameters would be shorter, but separate overloads keep the present signatures intact for code that is already compiled.

For the running lookup I use GetAllRunningInstances, in its two forms, instead of testing Active on each item from GetAllInstances. The class already has its own notion of a running instance, and a second definition based on Active could drift from it. Those methods should return only clones with the output 0 to output 1 layout, so a running clone of another shape probably never comes back here. That is worth confirming in a test, because this preference relies on it.

Take two adapters, A and B, both supported, with a dual-head clone running only on B. Today GetSafeInstance() reaches A first and returns A's instance. GetSafeInstance(true) finds one running instance and returns the one on B, while GetSafeInstance(false) and GetSafeInstance() still give A's. If nothing is running, GetSafeInstance(true) gets an empty array, falls through to the adapter loop and gives A's instance as well. On a single adapter, GetSafeInstance(B, true) returns the running clone even if an idle one would come first in GetAllInstances(B).

The null check stays ahead of the running lookup, so a null adapter still throws ArgumentNullException with either value of the flag. If several clones are running, the first in the array wins, which is as arbitrary as the present order but at least always yields a live one. In the parameterless overload the loop after the running check can keep calling the one-argument version, since by then no running clone has been found on any adapter. Tests should pin down the A and B case with both flag values, the fallback when nothing runs, and the null adapter with true.

@@ -90,8 +90,23 @@
 		/// </summary>
 		public static CloneDualHead GetSafeInstance(AttachedAdapter adapter)
 		{
+			return GetSafeInstance(adapter, false);
+		}
+
+		/// <summary>
+		/// When preferRunning is true, a dual-head instance running on the adapter is returned
+		/// first. If none is running, the choice is the same as without the preference.
+		/// </summary>
+		public static CloneDualHead GetSafeInstance(AttachedAdapter adapter, bool preferRunning)
+		{
 			if (adapter == null)
 				throw new System.ArgumentNullException("adapter");
+			if (preferRunning)
+			{
+				CloneDualHead[] runningDualHeads = GetAllRunningInstances(adapter);
+				if (runningDualHeads.Length > 0)
+					return runningDualHeads[0];
+			}
 			CloneDualHead cloneDualHead = null;
 			CloneDualHead[] cloneDualHeads = GetAllInstances(adapter);
 			if (cloneDualHeads.Length > 0)
@@ -111,6 +126,21 @@
 		/// </summary>
 		public static CloneDualHead GetSafeInstance()
 		{
+			return GetSafeInstance(false);
+		}
+
+		/// <summary>
+		/// When preferRunning is true, a dual-head instance running on any adapter is returned
+		/// first. If none is running, the first adapter that supports the feature is used.
+		/// </summary>
+		public static CloneDualHead GetSafeInstance(bool preferRunning)
+		{
+			if (preferRunning)
+			{
+				CloneDualHead[] runningDualHeads = GetAllRunningInstances();
+				if (runningDualHeads.Length > 0)
+					return runningDualHeads[0];
+			}
 			CloneDualHead dualHead = null;
 			foreach (AttachedAdapter adapter in AttachedAdapter.AllPowerDeskCompatibleAttachedAdapters)
 			{
